A replace update can say which device takes a node's place, but it cannot say which capability (channel) that is. For multi-channel devices, listeners then always read capability 0. Replace updates should be able to carry the capability, and existing replace updates should keep working unchanged.

In updateEventArgs, the replace constructor takes a node, a reason and an address. It chains to the (node, what) constructor, which fixes m_capability at 0, and then stores the address. Two other constructors can pass a capability, but the replace path cannot. Listeners that react to a node change use e.NodeCapability to decide which channel of a device to set up or refresh. For a replace event on a multi-channel device, that value is therefore always 0. A handler that finds the new node through e.Address still cannot tell which channel moved.

I want a second replace constructor that takes (node, what, cap, address). It chains to the existing (node, what, cap) constructor and then sets m_address. The old three-argument replace constructor then chains to the new one with a capability of 0. That keeps a single place where the replace address is stored, and old replace events behave exactly as before. I considered letting callers set the capability afterwards through a setter. But every property on these event-argument classes only reads values back, and the constructors fix everything, so a constructor overload keeps that style. The signature (node, string, int, string) does not clash with any existing overload. Calls such as new updateEventArgs(theNode, capability) still resolve as they do today.

The Address property's comment says only "the replace constructor" sets it. That becomes false with two such constructors, so I will reword it. The class summary, which says NodeCapability defaults to 0 when the constructor leaves it out, stays true. Nothing else in the file needs to change.

Take an example reason of "replace" and an address of "1A 2B 3C 1". Building new updateEventArgs(n, "replace", "1A 2B 3C 1") gives Address "1A 2B 3C 1", Reason "replace" and NodeCapability 0, both now and afterwards. Building new updateEventArgs(n, "replace", 5, "1A 2B 3C 1") is impossible today. Afterwards it gives the same Address and Reason with NodeCapability 5. A test should check both cases and that Node is n in each.

@@ -43,9 +43,16 @@
       m_capability = cap;
     }
     /// <summary>
-    /// A "replace": the device at address takes the place of n.
+    /// A "replace": the device at address takes the place of n. NodeCapability stays 0.
     /// </summary>
-    internal updateEventArgs( node n, string what, string address ) : this( n, what )
+    internal updateEventArgs( node n, string what, string address ) : this( n, what, 0, address )
+    {
+    }
+    /// <summary>
+    /// A "replace" of one channel of a multi-channel device: the device at address takes the
+    /// place of n, and cap names the capability the replacement keeps.
+    /// </summary>
+    internal updateEventArgs( node n, string what, int cap, string address ) : this( n, what, cap )
     {
       m_address = address;
     }
@@ -67,7 +74,7 @@
     internal string NodeAddress { get { return (m_node.Address); } }
     internal int NodeCapability { get { return (m_capability); } }
     /// <summary>
-    /// Only the replace constructor sets this; every other constructor leaves it null.
+    /// Only the two replace constructors set this; every other constructor leaves it null.
     /// </summary>
     internal string Address { get { return (m_address); } }
     internal string Reason { get { return (m_reason); } }
